When an image box is given no image, because a lookup finds nothing or the data holds none, it simply goes blank. Screens should be able to choose a stand-in picture per box for that case. Boxes without one must behave as they do today.

ChangeImage hands whatever it receives straight to UIRenderer.ChangeImageCompositor, so a null argument goes to the renderer as null and the box has nothing to draw. Callers make this easy to hit: several screens pass the result of a Retrieve call directly, and the guild screen passes the guild's Mark. Any of these can probably be null, and the only remedy now is a null check at each call.

I want the choice to live on the box. A settable PlaceholderImage property, null by default, lets a screen state its stand-in once, and ChangeImage substitutes it when the argument is null. An extra parameter on ChangeImage would serve direct calls only. The method is probably also the callback behind m_imageCompositorDelegator, given its single argument and bool result, and a bound box needs the same treatment, so the signature should stay as it is.

With no placeholder set, ChangeImage(null) sends null to the renderer, both today and afterwards. With a placeholder P set, ChangeImage(null) sends null today and will send P. ChangeImage(A) sends A in either case, because a real image always wins. The substitution happens before the renderer call, so the stand-in goes through the same RequestClip and the same owner alpha step as any other image, and the method still returns true.

The property only stores the value. Assigning it does not redraw a box that is already blank, so it has to be set before the image is changed or a binder is assigned, and its comment should say so. Releasing the binder is a different case: an unbound box is meant to be empty, so the placeholder should not appear there. A test should pin down null with and without a placeholder, a real image with a placeholder set, and an empty box after release.

@@ -16,6 +16,16 @@
     {
         private DataDelegator<ImageCompositor> m_imageCompositorDelegator;
         private DataDelegator<Color> m_colorDelegator;
+
+        /// <summary>
+        /// The image shown when ChangeImage receives null. It is null by default, which leaves the
+        /// box empty in that case.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not redraw the box, so set it before changing the image or assigning
+        /// the data binder. Releasing the data binder still leaves the box empty.
+        /// </remarks>
+        public ImageCompositor PlaceholderImage { get; set; }
 
         public override DataBinder DataBinder
         {
@@ -107,6 +117,11 @@
 
         public bool ChangeImage(ImageCompositor imageCompositor)
         {
+            // A missing image is replaced before the renderer sees it, so the placeholder is clipped
+            // and faded like any other image.
+            if (null == imageCompositor)
+                imageCompositor = PlaceholderImage;
+
             UIRenderer.ChangeImageCompositor(imageCompositor);
             RequestClip();
 
